The attached selection sync for ListBox lets the selection and the bound list drift apart. When the bound list reports a Reset, the selection is emptied even if the list still holds items. Choosing something in a selector nested inside an item, such as a ComboBox, puts that selector's values into the bound list and runs the selection command. If an update throws partway, syncing can stay switched off afterwards. The selection should always match the bound list after a Reset, nested selectors should have no effect, and a failed update should not disable later ones.

This helper has one promise: the ListBox's selection and the bound list say the same thing, whichever side changes. I find three ways the present code breaks it. They look separate, but each ends in the same state, where the two sides disagree and nothing brings them back together.

The first is the Reset branch of the collection handler. It calls listbox.SelectedItems.Clear() and stops, on the reasoning that a Reset carries no old items and that Clear on an ObservableCollection raises it. Both are true, but the conclusion only holds for Clear. Reset means that the contents changed a lot, and a collection with a bulk replace or a sort commonly raises it while still holding items.

Take a bound list holding A and B, both selected, whose contents are swapped in bulk for B and C with a single Reset. Today the selection becomes empty while the list holds B and C. If the user then clicks B, the selection handler sees B as newly added and calls Add on the list, which now holds B, C, B. With the new behaviour the Reset leaves B and C selected, so a click on B is no longer an addition to a list that already has it. For a plain Clear the list is empty, so rebuilding from it gives the same empty selection as today.

The code already knows how to do the right thing: when the bound list is replaced, it clears the selection and then adds every item of the new list. I want the Reset path to use that logic rather than a second copy, so I move it into a private RebuildSelection that takes the ListBox. It reads the list through GetSelectedItems instead of being handed one, because at both call sites the attached property already holds the list that counts. OrEmpty is already applied to OldItems and NewItems, which are null for some actions, so a null bound list simply yields an empty selection.

The second way is event routing. SelectionChanged is a bubbling routed event in WPF, and every Selector raises it. A ComboBox inside an item template therefore reaches OnListBoxSelectionChanged with the outer ListBox as sender, but with its own AddedItems and RemovedItems. The handler casts the sender and never asks who raised the event, so it treats the ComboBox's values as rows of the list.

Suppose the bound list holds one row object and the user switches an inner ComboBox from Small to Large. Today the handler tries to remove Small, then adds Large, and the command runs although the ListBox's selection never moved. An untyped list ends up with the row and the string Large. An ObservableCollection of a row type throws from its IList.Add, because a string is not a row. With the new check the event is ignored: the list keeps its one row and the command does not run. That last part is visible to a caller who was, perhaps by accident, getting the command from nested selectors. I think it is right, since the command is meant to follow a change of this ListBox's selection.

For the check I compare e.OriginalSource with the ListBox. Source looks tempting, but WPF may adjust it as the event crosses template boundaries, whereas OriginalSource stays with the element that raised the event. Marking the event as handled would be worse, because it would hide it from ancestors that may legitimately want it. The check goes before the existing skip conditions, as an event from another control should have no bearing on anything in this handler.

The third way is the flags. SetSelectionChanged and SetCollectionChanged are set to true before the writes and back to false after them, with nothing covering an exception in between. The ComboBox case above shows how that bites: Add throws, the reset to false is never reached, and if the application handles the exception and carries on, the collection side takes every change of the list for an echo of its own and skips it, until a later selection change gets through its writes and clears the flag. A read-only or fixed-size list gets there on the first user click. The opposite flag has the same problem: stuck at true, it makes the selection handler ignore the user.

I put the writes in try blocks and clear the flags in finally. I deliberately don't catch anything. A list that refuses an Add is a mistake in the binding, and the caller should keep seeing that exception as it does now. The command still comes after the writes, so it is still not run when they fail. What changes is only that the next update works.

The replacement path has a related weakness. It takes OnListBoxSelectionChanged off the ListBox, rebuilds, and attaches it again at the end, so an exception during the rebuild leaves the control with no handler at all. WPF raises one, for instance, when SelectedItems is changed on a ListBox in single selection mode. I attach the handler again straight away and rebuild afterwards. The events raised by the rebuild now reach the handler, but the collection flag is set for the whole rebuild, and the handler already skips changes made under it. Removing before adding still keeps it to one subscription.

I leave the ordinary incremental path alone apart from the finally. Removals still run before additions, so a Move or Replace that brings back the same item keeps it selected. I also considered refusing to add an item the list already contains, but a ListBox may show equal values twice and have both selected, and such a check would lose one of them. Rebuilding on Reset deals with the cause of the duplicates I describe without touching that case.

Tests need an STA thread and a ListBox with SelectionMode set to Extended. They should pin down that a Reset on a non-empty list selects exactly its contents, that Clear still empties the selection, and that neither writes back to the list or runs the command. Another should raise SelectionChanged from a child selector and expect the list and the command untouched. A last one should use a list whose Add throws once, expect that exception to surface, and then check that changes still travel in both directions. The header comment should also state the Reset and nested selector rules, since it is where the contract is described.

@@ -4,7 +4,8 @@
  * which side is writing. Each side's handler skips the changes it caused, which stops the two
  * sides from echoing each other in a loop. Replacing the bound list unhooks the old list's handler
  * and hooks the new one if it raises change notifications. It then rebuilds the selection from the
- * new list's contents.
+ * new list's contents. A Reset raised by the bound list rebuilds the selection in the same way.
+ * Selection events that bubble up from selectors nested inside the ListBox are ignored.
  */
 using System;
 using System.Collections;
@@ -93,16 +94,18 @@
                     return;
                 }
 
+                // Reset carries no items and can stand for any bulk change, so the selection is
+                // rebuilt from what the list holds now. After list.Clear() that is nothing.
+                if (args.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    RebuildSelection(listbox);
+                    return;
+                }
+
                 // This flag makes OnListBoxSelectionChanged ignore the selection events raised by
                 // the edits below.
                 SetCollectionChanged(d, true);
-                // Reset carries no old items, so the whole selection is cleared; list.Clear() on
-                // an ObservableCollection raises Reset.
-                if (args.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    listbox.SelectedItems.Clear();
-                }
-                else
+                try
                 {
                     // Removals run before additions, so a Replace or Move that removes and re-adds
                     // the same item leaves it selected.
@@ -116,8 +119,10 @@
                         listbox.SelectedItems.Add(item);
                     }
                 }
-
-                SetCollectionChanged(d, false);
+                finally
+                {
+                    SetCollectionChanged(d, false);
+                }
             });
             notify.CollectionChanged += handler;
             d.SetValue(CollectionHandlerProperty, handler);
@@ -126,24 +131,44 @@
         // Removing the handler before adding it again keeps exactly one subscription however often
         // the bound list is replaced.
         listbox.SelectionChanged -= OnListBoxSelectionChanged;
-        SetCollectionChanged(d, true);
-        listbox.SelectedItems.Clear();
-        // A null value, or one that is not an IList, leaves the selection empty.
-        if (e.NewValue is IList list)
-        {
-            foreach (var item in list.OrEmpty())
+        // Subscribing before the rebuild means a failure there cannot leave the listbox without
+        // its handler. The events raised by the rebuild are skipped through the flag it sets.
+        listbox.SelectionChanged += OnListBoxSelectionChanged;
+        RebuildSelection(listbox);
+    }
+
+    /// <summary>
+    /// Makes the selection match the current contents of the bound list, without writing back to
+    /// the list or running the command.
+    /// </summary>
+    private static void RebuildSelection(ListBox listbox)
+    {
+        SetCollectionChanged(listbox, true);
+        try
+        {
+            listbox.SelectedItems.Clear();
+            // With no bound list the selection stays empty.
+            foreach (var item in GetSelectedItems(listbox).OrEmpty())
             {
                 listbox.SelectedItems.Add(item);
             }
         }
-
-        SetCollectionChanged(d, false);
-        listbox.SelectionChanged += OnListBoxSelectionChanged;
+        finally
+        {
+            SetCollectionChanged(listbox, false);
+        }
     }
 
     private static void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var listbox = (ListBox)sender;
+
+        // SelectionChanged bubbles, so events from selectors inside the items (a ComboBox or a
+        // nested ListBox) arrive here too. Their items do not belong in this listbox's bound list.
+        if (!ReferenceEquals(e.OriginalSource, listbox))
+        {
+            return;
+        }
 
         // Selection changes produced by the collection handler or by rebuilding the selection are
         // skipped, as are all changes while ItemsSource is null.
@@ -155,17 +180,23 @@
         // With no bound list, the list edits are skipped but the command still runs.
         var selected = GetSelectedItems(listbox);
         SetSelectionChanged(listbox, true);
-        foreach (var item in e.RemovedItems.OrEmpty())
-        {
-            selected?.Remove(item);
-        }
-
-        foreach (var item in e.AddedItems.OrEmpty())
-        {
-            selected?.Add(item);
-        }
-
-        SetSelectionChanged(listbox, false);
+        try
+        {
+            foreach (var item in e.RemovedItems.OrEmpty())
+            {
+                selected?.Remove(item);
+            }
+
+            foreach (var item in e.AddedItems.OrEmpty())
+            {
+                selected?.Add(item);
+            }
+        }
+        finally
+        {
+            // A list that rejects an item must not leave later list changes ignored.
+            SetSelectionChanged(listbox, false);
+        }
 
         // The command receives the ListBox itself as its parameter and runs without a CanExecute
         // check.
